A mouse button pressed and followed by a mouse leave before the next event dispatch never gets released and stays reported as held. A button already released in that interval gets a second release. Resetting should release exactly the buttons that would still be down, once each.

ResetPointersStatus decides which buttons need an up by asking buttonsStateTracker whether each one is Pressed or Pressing. The ups it produces are only queued and fire on the next DispatchEvents, and button presses and releases wait in the same eventsQueue. So the tracker describes the world before the pending events, while the new ups land after them, and the check looks at the wrong moment.

Take Left up in the tracker, with a Left press queued and then a leave. The present condition sees a button that is not down and queues nothing, so the press is later dispatched with no matching release. The opposite case is Left Pressed in the tracker with its up already queued: the condition still holds and queues another up. Under the new check the first case queues one up and the second queues none. The Forms dispatcher forwards form presses, releases and leaves straight to these handlers, so a slow frame can plausibly gather such a sequence, and the ImGui manager subscribes to MouseButtonUp, so it would miss a release or receive an extra one.

I start from the tracker's answer and let each queued event for that button override it, so the last one wins. Moving the reset to dispatch time would also work, but it would change when the ups are queued, and ResetPointersStatus is an override that the base class probably calls on its own. Comparing the button by equality rather than by bits keeps each enum value independent, as the tracker lookup does now. The helper finishes walking the queue before HandleMouseButtonUp enqueues anything, so the queue is never modified while it is being enumerated.

With nothing pending for a button the answer is the same as today. A second leave in the same frame now finds the queued up and adds nothing, which the old comment promised but the tracker alone could not deliver. Tests should pin press then leave, release then leave, press-release-press then leave, and two leaves before one dispatch, counting MouseButtonUp each time. A down and up inside one frame is what a quick click already produces, so the tracker probably copes, but that is worth asserting too.

@@ -267,9 +267,9 @@
             // Ups are only queued, so they fire on the next DispatchEvents after the leave event.
             foreach (var button in this.allMouseButtons)
             {
-                // Only buttons still held get an up, so a second leave queues nothing again.
-                if (this.buttonsStateTracker.ReadButtonState(button) == ButtonState.Pressed ||
-                    this.buttonsStateTracker.ReadButtonState(button) == ButtonState.Pressing)
+                // Only buttons still held once the queue is drained get an up, so a second leave
+                // queues nothing again.
+                if (this.IsButtonHeldAfterQueuedEvents(button))
                 {
                     this.HandleMouseButtonUp(button);
                 }
@@ -282,6 +282,28 @@
         /// <param name="position">Cursor position.</param>
         /// <returns>True if it was set, false otherwise.</returns>
         protected abstract bool NativeSetCursorPosition(Point position);
+
+        /// <summary>
+        /// Determines whether a button will still be held after the pending events are dispatched.
+        /// </summary>
+        /// <param name="button">Mouse button to check.</param>
+        /// <returns>true if the button will be held, else false.</returns>
+        private bool IsButtonHeldAfterQueuedEvents(MouseButtons button)
+        {
+            var state = this.buttonsStateTracker.ReadButtonState(button);
+            var isHeld = state == ButtonState.Pressed || state == ButtonState.Pressing;
+
+            foreach (var queuedEvent in this.eventsQueue)
+            {
+                // The last queued event of the button wins over the tracked state.
+                if (queuedEvent is MouseButtonEventArgs buttonEvent && buttonEvent.Button == button)
+                {
+                    isHeld = buttonEvent.IsPressed;
+                }
+            }
+
+            return isHeld;
+        }
 
         /// <summary>
         /// Dispatchs the mouse event.
